Several of the work order popup's lists detach their selection handler, fill the control, then reattach the handler. If anything in between throws, such as a fill with an unexpected column set or a grid column that is not there, the handler is never reattached. In the binders that swallow errors, this happens silently. The list then looks normal, but choosing an entry no longer runs its selection logic for the rest of the form's life, or until a later bind succeeds. A failed fill should leave only that list unfilled. Selection behaviour must stay intact, and today's error handling must not change.

Most binders in this partial class follow one shape. They run a query and check that the DataSet has a table. They detach the control's SelectedIndexChanged handler, call Binder.FillCombo or Binder.FillMultiColumnComboMCCB, set SelectedIndex, and sometimes add a ViewCellFormatting handler. Only as the last step do they reattach the SelectedIndexChanged handler. The detach exists so that loading data never fires selection logic. The weakness is that the reattach is an ordinary statement at the end of the block. Any exception between the detach and that statement skips it.

Most of these binders wrap their body in a try with an empty catch and an empty finally. The exception is swallowed there, so nothing tells the caller or the user that the control is now in a half-configured state. The control shows whatever the fill left behind, and the user can pick from it, but the handler that reacts to the pick is gone. In BindWorkTypeDropdown and BindEmployeeDropdown there is no catch, so the exception still reaches the caller, but the handler is lost just the same.

There are concrete ways this happens in these lines. BindWorkPriorityCapiProjDropdown sets EditorControl.Columns[1].Width to 0 while the handler is detached. If the query comes back with a single column, that indexer probably throws. The drpWork block in BindWorkTypeDropdown reads ds1.Tables[0] without checking Tables.Count, and it does so after drpWork_SelectedIndexChanged has already been detached. Any of the fill helpers can throw if the display or value column name does not match the table, for example "EmployeeNO" against a differently named column.

Here is one worked example. The priority query for the capital-project list returns a table whose only column is ProjectPriorityCode. Today the fill runs, SelectedIndex becomes -1, and Columns[1] throws. The ViewCellFormatting handler is never added, and drpWorkPriorityCapiProj_SelectedIndexChanged is never reattached. The catch swallows the exception. When the user later picks a priority, nothing reacts. With the new lines the same exception still leaves the formatting handler unattached, and the catch still swallows it. The selection handler, however, is put back before the exception leaves the inner block, so picking a priority runs the handler as it would after a normal load.

A second example shows why repeated binders are still affected. BindBatchNoDropdown is called again from event handlers when the part or sub-store changes. If one call's fill throws, the handler stays detached until a later call gets through its whole block. That later call's -= is then a no-op and its += restores exactly one subscription. So today the gap lasts until the next successful bind. For binders that run only once while the form is populated, such as the PM number list, the gap probably lasts for the life of the form. With the reattach in a finally block, there is no gap at all.

The fix I want is narrow. Right after each detach, a try begins. It covers the fill, the SelectedIndex reset, and any formatting or column tweaks that already sit between detach and reattach. The reattach moves into the matching finally. I add no catch to these inner blocks. An exception still travels exactly where it travels today: into the binder's existing swallowing catch, or out of the method for BindWorkTypeDropdown and BindEmployeeDropdown. The only difference is that the handler is back by then.

The code offers a tempting alternative. Every swallowing binder already has an empty finally, and putting the reattach there looks like the smallest change. I reject it. That outer finally also runs when the query throws before the detach, and when the DataSet has no table. In those cases nothing was detached, so a bare += would add a second subscription, and the handler would then run twice per selection. Pairing -= with += in the outer finally avoids the duplicate. It would still attach a handler on paths where today's code never touches the control, which is a behaviour change nobody asked for. Nesting the try directly after the detach keeps the invariant simple: the += runs if and only if the -= ran.

BindWorkStatusDropdown needs care because one result feeds two controls. Today drpWorkStatus is detached, filled, set to index 0 and reattached before drpWs is touched. I give each control its own try/finally, in the same order, so drpWorkStatus's handler is back before drpWs is filled, as now. If the drpWorkStatus fill throws, drpWs is still skipped and the outer catch still swallows the error. The only difference is that drpWorkStatus keeps its handler. The comment about index 0 being set while detached stays true.

BindWorkTypeDropdown has two guarded blocks. The first covers drpWorkType. Its comment says the handler is detached around the fill and the index reset, which stays true, and I extend it to say that the finally restores the handler while the exception still leaves the method. The second covers drpWork inside the feature-217 branch. There the unchecked ds1.Tables[0] is exactly the sort of read that can throw after the detach. I leave the missing Tables.Count check alone, because adding it would change what callers see when that query yields nothing. The existing comment describing it stays accurate. The clearing steps at the top of the method detach and reattach around a single DataSource assignment, and I leave them as they are.

In BindEmployeeDropdown the column hiding and the formatting handler come after the reattach, and I keep them there after the finally. If the fill throws, they are skipped as before and the exception reaches the caller as before, with the handler already restored. The comment saying those two steps happen after the reattach stays true.

Ordering inside each block is otherwise unchanged. In the part, batch, PM task, PM number and employee number/name binders, the formatting handler is still added inside the protected region, before the selection handler comes back. The PM task comment about the handler being reattached only after the formatting handler is added still holds. The estimated-start-date clearing in the two employee binders still happens while the handler is detached, so those comments stay accurate too. I also update the file's header comment, which describes the detach-fill-reattach pattern, to say the reattach is now guaranteed.

Some things deliberately stay as they are. Exceptions are neither newly swallowed nor newly raised. BindAllDropDown still stops at the first exception from BindWorkTypeDropdown, BindPICOnDuty or BindForeman. The ViewCellFormatting handlers are still added on every successful bind. SelectedIndex values, display and value columns, and query text all stay as they are. The callers that construct the popup, or that call BindWoClosedByDropdown, BindPartNoDropdown, BindBatchNoDropdown and the other binders directly, get exactly what they get today on success. On failure they get the same exception or the same silence.

As for tests, a focused test would force one fill to throw after the detach. The single-column table for the capital-project priority list is the easiest case. It would then change that control's selection and assert that its SelectedIndexChanged logic runs exactly once. A companion case would run the same binder twice, once failing and once succeeding, and confirm the handler still fires once per selection, which guards against a double subscription. It is also worth pinning down that a query returning no table leaves the handler subscription untouched, since that is the case the outer-finally alternative would have broken.

@@ -5,7 +5,9 @@
  * closed-by, employee) are called separately, and some read the current selection of other
  * controls or the form's strWorkOrder and strDeptCode fields. Most binders run a query and, if the
  * DataSet has a table, detach the control's SelectedIndexChanged handler, fill the control, clear
- * its selection and reattach the handler, so loading data never runs selection logic.
+ * its selection and reattach the handler, so loading data never runs selection logic. The
+ * reattachment sits in a finally block right after the detach, so a fill that throws still leaves
+ * the handler in place while the exception goes wherever it went before.
  */
 namespace QuaneTia.Main.WorkOrder
 {
@@ -195,23 +197,37 @@
             if (ds.Tables.Count > 0)
             {
                 drpWorkType.SelectedIndexChanged -= drpWorkType_SelectedIndexChanged; //To avoid SelectedIndexChange event to fire
-                Binder.FillCombo(ref drpWorkType, ds.Tables[0], "WorkTypeDescription", "WorkTypeID", 0);
-                // The handler is detached again around the fill and the index reset, so the -1
-                // reset does not reach drpWorkType_SelectedIndexChanged.
-                drpWorkType.SelectedIndex = -1;
-                drpWorkType.SelectedIndexChanged += drpWorkType_SelectedIndexChanged;
+                try
+                {
+                    Binder.FillCombo(ref drpWorkType, ds.Tables[0], "WorkTypeDescription", "WorkTypeID", 0);
+                    // The handler is detached again around the fill and the index reset, so the -1
+                    // reset does not reach drpWorkType_SelectedIndexChanged. The finally block
+                    // reattaches it even when the fill throws; the exception still leaves this method.
+                    drpWorkType.SelectedIndex = -1;
+                }
+                finally
+                {
+                    drpWorkType.SelectedIndexChanged += drpWorkType_SelectedIndexChanged;
+                }
 
                 //Extra WorkType DropDown for Fault Report
                 if (Convert.ToBoolean(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "217"))))
                 {
                     // The same query runs a second time, so drpWork is bound to its own DataSet
                     // and not to the one behind drpWorkType. Tables.Count is not checked on this
-                    // second result before Tables[0] is read.
+                    // second result before Tables[0] is read; if that read throws, the finally
+                    // block still reattaches drpWork_SelectedIndexChanged.
                     DataSet ds1 = InnerQuery.SelectQuery(SQLScript_WorkOrder.NewWoWorkTypeSelectAll);
                     drpWork.SelectedIndexChanged -= drpWork_SelectedIndexChanged; //To avoid SelectedIndexChange event to fire
-                    Binder.FillCombo(ref drpWork, ds1.Tables[0], "WorkTypeDescription", "WorkTypeID", 0);
-                    drpWork.SelectedIndex = -1;
-                    drpWork.SelectedIndexChanged += drpWork_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillCombo(ref drpWork, ds1.Tables[0], "WorkTypeDescription", "WorkTypeID", 0);
+                        drpWork.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpWork.SelectedIndexChanged += drpWork_SelectedIndexChanged;
+                    }
                 }
             }
         }
@@ -226,12 +242,19 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpPartNoMaterialReturn.SelectedIndexChanged -= drpPartNoMaterialReturn_SelectedIndexChanged;
-                    // StockNo is both display and value. The cell-formatting handler is attached
-                    // after the fill, and the selection handler is reattached last.
-                    Binder.FillMultiColumnComboMCCB(ref drpPartNoMaterialReturn, ds.Tables[0], "StockNo", "StockNo", -1, true, true);
-                    drpPartNoMaterialReturn.SelectedIndex = -1;
-                    drpPartNoMaterialReturn.EditorControl.ViewCellFormatting += drpPartNoMaterialReturn_EditorControl_ViewCellFormatting;
-                    drpPartNoMaterialReturn.SelectedIndexChanged += drpPartNoMaterialReturn_SelectedIndexChanged;
+                    try
+                    {
+                        // StockNo is both display and value. The cell-formatting handler is attached
+                        // after the fill, and the selection handler is reattached last, in the
+                        // finally block, so a fill that throws still leaves it attached.
+                        Binder.FillMultiColumnComboMCCB(ref drpPartNoMaterialReturn, ds.Tables[0], "StockNo", "StockNo", -1, true, true);
+                        drpPartNoMaterialReturn.SelectedIndex = -1;
+                        drpPartNoMaterialReturn.EditorControl.ViewCellFormatting += drpPartNoMaterialReturn_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpPartNoMaterialReturn.SelectedIndexChanged += drpPartNoMaterialReturn_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -313,14 +336,21 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpWorkPriorityCapiProj.SelectedIndexChanged -= drpWorkPriorityCapiProj_SelectedIndexChanged;
-                    // ProjectPriorityCode is both display and value in this multi-column combo.
-                    Binder.FillMultiColumnComboMCCB(ref drpWorkPriorityCapiProj, ds.Tables[0], "ProjectPriorityCode", "ProjectPriorityCode", 0, true, true);
-                    drpWorkPriorityCapiProj.SelectedIndex = -1;
-                    // Setting the second grid column's width to 0 hides it in the drop-down while
-                    // its data stays in the bound table.
-                    drpWorkPriorityCapiProj.EditorControl.Columns[1].Width = 0;
-                    drpWorkPriorityCapiProj.EditorControl.ViewCellFormatting += drpWorkPriorityCapiProj_EditorControl_ViewCellFormatting;
-                    drpWorkPriorityCapiProj.SelectedIndexChanged += drpWorkPriorityCapiProj_SelectedIndexChanged;
+                    try
+                    {
+                        // ProjectPriorityCode is both display and value in this multi-column combo.
+                        Binder.FillMultiColumnComboMCCB(ref drpWorkPriorityCapiProj, ds.Tables[0], "ProjectPriorityCode", "ProjectPriorityCode", 0, true, true);
+                        drpWorkPriorityCapiProj.SelectedIndex = -1;
+                        // Setting the second grid column's width to 0 hides it in the drop-down while
+                        // its data stays in the bound table. If the grid has no second column, the
+                        // finally block still reattaches the selection handler.
+                        drpWorkPriorityCapiProj.EditorControl.Columns[1].Width = 0;
+                        drpWorkPriorityCapiProj.EditorControl.ViewCellFormatting += drpWorkPriorityCapiProj_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpWorkPriorityCapiProj.SelectedIndexChanged += drpWorkPriorityCapiProj_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -460,9 +490,16 @@
             if (ds.Tables.Count > 0)
             {
                 drpEmployee.SelectedIndexChanged -= drpEmployee_SelectedIndexChanged; //To avoid SelectedIndexChange event to fire
-                Binder.FillMultiColumnComboMCCB(ref drpEmployee, ds.Tables[0], "FirstName", "EmployeeNo", 0, true, true);
-                drpEmployee.SelectedIndex = -1;
-                drpEmployee.SelectedIndexChanged += drpEmployee_SelectedIndexChanged;
+                try
+                {
+                    Binder.FillMultiColumnComboMCCB(ref drpEmployee, ds.Tables[0], "FirstName", "EmployeeNo", 0, true, true);
+                    drpEmployee.SelectedIndex = -1;
+                }
+                finally
+                {
+                    // Reattached even when the fill throws; the exception still reaches the caller.
+                    drpEmployee.SelectedIndexChanged += drpEmployee_SelectedIndexChanged;
+                }
                 // Hiding the second grid column and adding the formatting handler happen after the
                 // selection handler is reattached, and neither changes the selected index.
                 drpEmployee.EditorControl.Columns[1].Width = 0;
@@ -479,18 +516,30 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpWorkStatus.SelectedIndexChanged -= drpWorkStatus_SelectedIndexChanged;
-                    Binder.FillCombo(ref drpWorkStatus, ds.Tables[0], "WorkStatus", "WorkStatusID", 0);
-                    // This sets index 0, not -1, so the first status row is selected by default.
-                    // The handler is detached while it is set, so
-                    // drpWorkStatus_SelectedIndexChanged does not run for it.
-                    drpWorkStatus.SelectedIndex = 0;
-                    drpWorkStatus.SelectedIndexChanged += drpWorkStatus_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillCombo(ref drpWorkStatus, ds.Tables[0], "WorkStatus", "WorkStatusID", 0);
+                        // This sets index 0, not -1, so the first status row is selected by default.
+                        // The handler is detached while it is set, so
+                        // drpWorkStatus_SelectedIndexChanged does not run for it.
+                        drpWorkStatus.SelectedIndex = 0;
+                    }
+                    finally
+                    {
+                        drpWorkStatus.SelectedIndexChanged += drpWorkStatus_SelectedIndexChanged;
+                    }
                     drpWs.SelectedIndexChanged -= drpWs_SelectedIndexChanged;
-                    // Copy() gives drpWs its own DataTable, so the two controls are not bound to
-                    // the same table instance. drpWs is left with no selection.
-                    Binder.FillCombo(ref drpWs, ds.Tables[0].Copy(), "WorkStatus", "WorkStatusID", 0);
-                    drpWs.SelectedIndex = -1;
-                    drpWs.SelectedIndexChanged += drpWs_SelectedIndexChanged;
+                    try
+                    {
+                        // Copy() gives drpWs its own DataTable, so the two controls are not bound to
+                        // the same table instance. drpWs is left with no selection.
+                        Binder.FillCombo(ref drpWs, ds.Tables[0].Copy(), "WorkStatus", "WorkStatusID", 0);
+                        drpWs.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpWs.SelectedIndexChanged += drpWs_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -512,9 +561,15 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpBatchNoMaterialsReturn.SelectedIndexChanged -= drpBatchNoMaterialsReturn_SelectedIndexChanged;
-                    Binder.FillCombo(ref drpBatchNoMaterialsReturn, ds.Tables[0], "BatchNo", "BatchNo", 0);
-                    drpBatchNoMaterialsReturn.SelectedIndex = -1;
-                    drpBatchNoMaterialsReturn.SelectedIndexChanged += drpBatchNoMaterialsReturn_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillCombo(ref drpBatchNoMaterialsReturn, ds.Tables[0], "BatchNo", "BatchNo", 0);
+                        drpBatchNoMaterialsReturn.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpBatchNoMaterialsReturn.SelectedIndexChanged += drpBatchNoMaterialsReturn_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -536,11 +591,17 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpBatchNo.SelectedIndexChanged -= drpBatchNo_SelectedIndexChanged;
-                    // StockDescription is shown and BatchNo is the SelectedValue.
-                    Binder.FillMultiColumnComboMCCB(ref drpBatchNo, ds.Tables[0], "StockDescription", "BatchNo", 0, true, true);
-                    drpBatchNo.SelectedIndex = -1;
-                    drpBatchNo.EditorControl.ViewCellFormatting += drpBatchNo_EditorControl_ViewCellFormatting;
-                    drpBatchNo.SelectedIndexChanged += drpBatchNo_SelectedIndexChanged;
+                    try
+                    {
+                        // StockDescription is shown and BatchNo is the SelectedValue.
+                        Binder.FillMultiColumnComboMCCB(ref drpBatchNo, ds.Tables[0], "StockDescription", "BatchNo", 0, true, true);
+                        drpBatchNo.SelectedIndex = -1;
+                        drpBatchNo.EditorControl.ViewCellFormatting += drpBatchNo_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpBatchNo.SelectedIndexChanged += drpBatchNo_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -562,11 +623,17 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpEmpReq.SelectedIndexChanged -= drpEmpReq_SelectedIndexChanged;
-                    // FirstName is shown and EmployeeNO is the value. The handler is detached so
-                    // that clearing the selection does not run requester logic.
-                    Binder.FillCombo(ref drpEmpReq, ds.Tables[0], "FirstName", "EmployeeNO", 0);
-                    drpEmpReq.SelectedIndex = -1;
-                    drpEmpReq.SelectedIndexChanged += drpEmpReq_SelectedIndexChanged;
+                    try
+                    {
+                        // FirstName is shown and EmployeeNO is the value. The handler is detached so
+                        // that clearing the selection does not run requester logic.
+                        Binder.FillCombo(ref drpEmpReq, ds.Tables[0], "FirstName", "EmployeeNO", 0);
+                        drpEmpReq.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpEmpReq.SelectedIndexChanged += drpEmpReq_SelectedIndexChanged;
+                    }
                 }
                 else
                 {
@@ -594,10 +661,16 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpPMTaskNo.SelectedIndexChanged -= drpPMTaskNo_SelectedIndexChanged;
-                    Binder.FillMultiColumnComboMCCB(ref drpPMTaskNo, ds.Tables[0], "ChecklistNo", "ChecklistNo", -1, true, true);
-                    drpPMTaskNo.SelectedIndex = -1;
-                    drpPMTaskNo.EditorControl.ViewCellFormatting += drpPMTaskNo_EditorControl_ViewCellFormatting;
-                    drpPMTaskNo.SelectedIndexChanged += drpPMTaskNo_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillMultiColumnComboMCCB(ref drpPMTaskNo, ds.Tables[0], "ChecklistNo", "ChecklistNo", -1, true, true);
+                        drpPMTaskNo.SelectedIndex = -1;
+                        drpPMTaskNo.EditorControl.ViewCellFormatting += drpPMTaskNo_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpPMTaskNo.SelectedIndexChanged += drpPMTaskNo_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -618,10 +691,16 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpPMNo.SelectedIndexChanged -= drpPMNo_SelectedIndexChanged;
-                    Binder.FillMultiColumnComboMCCB(ref drpPMNo, ds.Tables[0], "PMNo", "PMNo", -1, true, true);
-                    drpPMNo.SelectedIndex = -1;
-                    drpPMNo.EditorControl.ViewCellFormatting += drpPMNo_EditorControl_ViewCellFormatting;
-                    drpPMNo.SelectedIndexChanged += drpPMNo_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillMultiColumnComboMCCB(ref drpPMNo, ds.Tables[0], "PMNo", "PMNo", -1, true, true);
+                        drpPMNo.SelectedIndex = -1;
+                        drpPMNo.EditorControl.ViewCellFormatting += drpPMNo_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpPMNo.SelectedIndexChanged += drpPMNo_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -642,14 +721,20 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpEmployeeNo.SelectedIndexChanged -= drpEmployeeNo_SelectedIndexChanged;
-                    Binder.FillMultiColumnComboMCCB(ref drpEmployeeNo, ds.Tables[0], "EmployeeNO", "EmployeeNO", -1, true, true);
-                    drpEmployeeNo.SelectedIndex = -1;
-                    // The estimated start date is cleared here and again in
-                    // BindEmployeeNameDropdown. In BindAllDropDown both run, so the date ends up
-                    // null whenever either query returns a table.
-                    datEstStartDate.SetToNullValue();
-                    drpEmployeeNo.EditorControl.ViewCellFormatting += drpEmployeeNo_EditorControl_ViewCellFormatting;
-                    drpEmployeeNo.SelectedIndexChanged += drpEmployeeNo_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillMultiColumnComboMCCB(ref drpEmployeeNo, ds.Tables[0], "EmployeeNO", "EmployeeNO", -1, true, true);
+                        drpEmployeeNo.SelectedIndex = -1;
+                        // The estimated start date is cleared here and again in
+                        // BindEmployeeNameDropdown. In BindAllDropDown both run, so the date ends up
+                        // null whenever either query returns a table.
+                        datEstStartDate.SetToNullValue();
+                        drpEmployeeNo.EditorControl.ViewCellFormatting += drpEmployeeNo_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpEmployeeNo.SelectedIndexChanged += drpEmployeeNo_SelectedIndexChanged;
+                    }
                 }
             }
             catch
@@ -670,14 +755,20 @@
                 if (ds.Tables.Count > 0)
                 {
                     drpEmployeeName.SelectedIndexChanged -= drpEmployeeName_SelectedIndexChanged;
-                    Binder.FillMultiColumnComboMCCB(ref drpEmployeeName, ds.Tables[0], "FirstName", "EmployeeNO", -1, true, true);
-                    drpEmployeeName.SelectedIndex = -1;
-                    // Clears the estimated start date in the same way as BindEmployeeNoDropdown.
-                    // This happens while the selection handler is detached, so the handler does
-                    // not run for the clear.
-                    datEstStartDate.SetToNullValue();
-                    drpEmployeeName.EditorControl.ViewCellFormatting += drpEmployeeName_EditorControl_ViewCellFormatting;
-                    drpEmployeeName.SelectedIndexChanged += drpEmployeeName_SelectedIndexChanged;
+                    try
+                    {
+                        Binder.FillMultiColumnComboMCCB(ref drpEmployeeName, ds.Tables[0], "FirstName", "EmployeeNO", -1, true, true);
+                        drpEmployeeName.SelectedIndex = -1;
+                        // Clears the estimated start date in the same way as BindEmployeeNoDropdown.
+                        // This happens while the selection handler is detached, so the handler does
+                        // not run for the clear.
+                        datEstStartDate.SetToNullValue();
+                        drpEmployeeName.EditorControl.ViewCellFormatting += drpEmployeeName_EditorControl_ViewCellFormatting;
+                    }
+                    finally
+                    {
+                        drpEmployeeName.SelectedIndexChanged += drpEmployeeName_SelectedIndexChanged;
+                    }
                 }
             }
             catch
